PerformRequest spells out the same request-building steps twice: the query separator for the _method parameter and the opening, flushing and closing of the request body each sit in parallel branches. Have each shared step stated once, so the branches cannot drift apart, with requests staying exactly as they are.

Two pieces of PerformRequest branch more widely than they need to. For PUT and DELETE, an if/else reassigns uri just to choose between "&" and "?", and a further assignment then appends _method. For the body, the Stream branch and the JSON branch each call GetRequestStream, Flush and Close, although they differ only in how the content gets written. Anyone changing how the request stream is opened or finished has to remember both copies.

I keep the conditions and pull the common work out of them. The separator becomes a conditional expression inside the single assignment that adds _method. The request stream is opened once ahead of the content check, each branch does only its own writing, and Flush and Close follow once. A separate helper for the body seems unnecessary, since one call site would use it and the remaining code is short.

The order of operations matters here. The stream is already obtained before the serializer is constructed, so opening it first in the shared position keeps that sequence for both kinds of content. I also leave out a using block: today a failure while copying or serializing skips Flush and Close, and closing a partly written request could alter what the caller sees. That would be a behaviour decision, not a simplification.

Callers delete both with and without an existing query. A DELETE whose uri ends in "objects/0/8?force=true" gets "&_method=DELETE" under the present lines, and one ending in "objects/0/7" gets "?_method=DELETE"; the new expression yields the same two results. For a body, a Stream still goes through StreamHelper.CopyStream untouched and any other object is still written as JSON of its runtime type. Tests should pin down both separators, plus one Stream body and one object body arriving complete, because those are the paths that now share code.

@@ -83,16 +83,7 @@
             // the query, so "objects/1?x=1" sent with PUT becomes "objects/1?x=1&_method=PUT".
             if (method == "PUT" || method == "DELETE")
             {
-                if (uri.Contains("?"))
-                {
-                    uri = uri + "&";
-                }
-                else
-                {
-                    uri = uri + "?";
-                }
-
-                uri = uri + "_method=" + method;
+                uri = uri + (uri.Contains("?") ? "&" : "?") + "_method=" + method;
             }
 
             WebRequest request = WebRequest.Create(uri);
@@ -107,22 +98,19 @@
             // any other object is serialized as JSON of its runtime type.
             if (content != null)
             {
+                Stream requestStream = request.GetRequestStream();
                 if (content is Stream)
                 {
-                    Stream requestStream = request.GetRequestStream();
                     StreamHelper.CopyStream((Stream)content, requestStream);
-                    requestStream.Flush();
-                    requestStream.Close();
                 }
                 else
                 {
-                    Stream requestStream = request.GetRequestStream();
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(content.GetType());
                     serializer.WriteObject(requestStream, content);
-
-                    requestStream.Flush();
-                    requestStream.Close();
-                }
+                }
+
+                requestStream.Flush();
+                requestStream.Close();
             }
             else if (request.Method == "POST")
             {
